The server list is kept in ServerNames.xml, but the settings round-trip test saves a single plain name and checks only that first entry. A second name that got lost, a name with XML markup characters, an empty list, or a file with entries the typed DataSet does not know could all go wrong unnoticed. Please have the tests cover these cases: several names keep their order and exact text, an empty list loads as empty, and unknown entries are skipped while the known names still load. Existing checks stay, and no temporary folders may be left behind.

The settings test builds a DsServerName, puts one row with the name 127.0.0.1 into it, writes it with XmlWriteMode.IgnoreSchema and reads it into a second instance. The only thing it then asks about the server list is whether the Name of row 0 equals 127.0.0.1. That proves the file can be written and read at all, but it treats a list as if it were a single value. The version and port checks beside it suit single-row settings; the server list probably does not work that way in daily use.

The gap is easy to see with an example. If the file holds two names and only the first survives, the present assertion on ServerName[0] still passes, because nothing counts the rows. The same goes for a stray blank row after the real one. So the first thing I want is a second name in the existing round trip, a row count of 2, and a check on ServerName[1].

For the second name I choose the text backup & <spare>. It is a label rather than a real machine, and it earns its place: the ampersand and angle brackets have to be escaped in the file and turned back on reading. With 127.0.0.1 alone no character needs escaping, so an escaping mistake could not show. With the new value, anything other than the identical string coming back fails the comparison, and a swapped order fails on one of the two positions.

The second case is the empty list. Saving a DsServerName without rows writes a file whose root element has no children, and loading it must neither throw nor invent a blank entry. The existing test never reaches this, since it always has a row. The check is that the Rows of the loaded table are empty. On its own that assertion would also pass if reading loaded nothing in any situation, but the other cases demand real names from the same kind of file, so together they hold it in place.

The third case is about IgnoreSchema itself. The comment by the write already says that reading back rests on the schema the typed DataSet carries. What follows from that, and is not checked here, is that elements outside the schema are dropped: a file with an extra value on a server, or a whole extra table, should load its known names and leave the DataSet's structure alone. This matters because the comment at the top of the test says GlobalFunction reads the file with that very mode. Someone changing the read mode to one that infers schema would otherwise get no hint about what is lost.

To produce such a file I could type the XML by hand, but then the test would have to repeat the root element and the namespace the typed DataSet uses, and a mismatch there would make everything unknown for the wrong reason. Extending one instance at run time is safer. A column AddedLater and a table OtherAddedLater on the instance being saved affect only that instance, and the writer puts them into the file in the right form. A fresh DsServerName then meets elements it has no place for.

For that file the expected result is exact: one row, whose Name is 127.0.0.1, with no AddedLater column and no OtherAddedLater table on the loaded DataSet. Checking the absence of both matters as much as checking the name, because a mode that extends the schema would still deliver the name correctly and only give itself away through the extra structure.

The two new cases need the same sequence of making a folder, writing, reading and deleting. I would rather have one small helper that saves a DsServerName and returns the loaded copy than copy the try and finally into each test. It deletes its folder in finally, so the folder goes away even when writing or reading throws, and the assertions run afterwards on in-memory data. The existing round trip keeps its own try block because it handles three files in one folder.

The creation of the uniquely named folder is then needed in two places, so it becomes a helper as well, with the same prefix and the same Guid as now. The opening comment speaks of one file test and its folder, which stops being true, so it has to say that every temporary folder is removed.

I leave the version and port checks as they are: each concerns one row of numbers, where order, escaping and an empty list mean little. The only assumption I make about the ServerName table is that a second row filled only through Name is accepted as the first one is, which probably holds for a plain list but should be confirmed by running the tests. Nothing outside the tests changes, and every present assertion remains.

@@ -1,8 +1,8 @@
 /*
  * Checks the keys, relations and column defaults built into the typed DataSets, and their round
  * trip through XML files. Only in-memory DataSets and a temporary folder are used, with no
- * database. Each test builds its own DataSet, so the tests share no state. The file test removes
- * its folder in finally, even when an assertion fails.
+ * database. Each test builds its own DataSet, so the tests share no state. Every temporary folder
+ * is removed in finally, even when the test fails.
  */
 using System;
 using System.Data;
@@ -83,12 +83,13 @@
         public void SettingsDataSetsRoundTripThroughTheirXmlFiles()
         {
             // GlobalFunction writes ServerNames.xml and reads it and the two version files with IgnoreSchema.
-            string dir = Path.Combine(Path.GetTempPath(), "secretary-common-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = NewTempDir();
             try
             {
                 DsServerName names = new DsServerName();
                 names.ServerName.AddServerNameRow(NewRow(names.ServerName, "Name", "127.0.0.1"));
+                // The second name holds characters that XML has to escape.
+                names.ServerName.AddServerNameRow(NewRow(names.ServerName, "Name", "backup & <spare>"));
                 // IgnoreSchema writes only the data, so reading it back rests on the schema that
                 // the typed DataSet already carries.
                 names.WriteXml(Path.Combine(dir, "ServerNames.xml"), XmlWriteMode.IgnoreSchema);
@@ -114,7 +115,10 @@
                 DsElrotorServicePort port2 = new DsElrotorServicePort();
                 port2.ReadXml(Path.Combine(dir, "ElrotorServicePort.xml"), XmlReadMode.IgnoreSchema);
 
+                // Both names come back in the order they were saved, with nothing after them.
+                Assert.Equal(2, names2.ServerName.Rows.Count);
                 Assert.Equal("127.0.0.1", names2.ServerName[0].Name);
+                Assert.Equal("backup & <spare>", names2.ServerName[1].Name);
                 Assert.Equal(new[] { 2, 8, 0, 1 }, new[] { version2.ElrotorCompVersion[0].Major, version2.ElrotorCompVersion[0].Minor,
                     version2.ElrotorCompVersion[0].Build, version2.ElrotorCompVersion[0].Revision });
                 Assert.Equal(1433, port2.ElrotorServicePort[0].Port);
@@ -124,6 +128,63 @@
                 // The recursive delete removes the three XML files together with the folder.
                 Directory.Delete(dir, true);
             }
+        }
+
+        [Fact]
+        public void EmptyServerListLoadsAsEmpty()
+        {
+            // The file then holds only its root element, which must not turn into a blank row.
+            DsServerName loaded = SaveAndLoad(new DsServerName());
+
+            Assert.Empty(loaded.ServerName.Rows);
+        }
+
+        [Fact]
+        public void ServerListSkipsEntriesTheDataSetDoesNotKnow()
+        {
+            DsServerName names = new DsServerName();
+            // The extra column and table belong to this instance only, so the file gets elements
+            // that a fresh DsServerName has no place for.
+            names.ServerName.Columns.Add("AddedLater", typeof(string));
+            DataTable other = names.Tables.Add("OtherAddedLater");
+            other.Columns.Add("Text", typeof(string));
+            other.Rows.Add("extra");
+            DsServerName.ServerNameRow row = NewRow(names.ServerName, "Name", "127.0.0.1");
+            row["AddedLater"] = "extra";
+            names.ServerName.AddServerNameRow(row);
+
+            DsServerName loaded = SaveAndLoad(names);
+
+            Assert.Single(loaded.ServerName.Rows);
+            Assert.Equal("127.0.0.1", loaded.ServerName[0].Name);
+            // IgnoreSchema drops the unknown entries instead of extending the DataSet with them.
+            Assert.False(loaded.ServerName.Columns.Contains("AddedLater"));
+            Assert.False(loaded.Tables.Contains("OtherAddedLater"));
+        }
+
+        // Writes the server list to a file of its own and reads it into a fresh DataSet.
+        private static DsServerName SaveAndLoad(DsServerName names)
+        {
+            string dir = NewTempDir();
+            try
+            {
+                string file = Path.Combine(dir, "ServerNames.xml");
+                names.WriteXml(file, XmlWriteMode.IgnoreSchema);
+                DsServerName loaded = new DsServerName();
+                loaded.ReadXml(file, XmlReadMode.IgnoreSchema);
+                return loaded;
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        private static string NewTempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "secretary-common-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
         }
 
         private static DsServerName.ServerNameRow NewRow(DsServerName.ServerNameDataTable table, string column, string value)
